The end-to-end tests mostly exercise a single level and a single pair of cars. The countdown, chain snap and level start are only checked on levels 1 or 3. Finishing is only checked on level 9. The enemy car choice is not followed all the way round, and the lock test covers just one set of saved levels. Nothing checks that a restart keeps the chosen level and cars, or that a finished level's lock is lifted on the menu afterwards. The suite should run these behaviours over several levels and car choices, so that a break in any one of them shows up.

The tests drive the game through Host with text commands and then look at panels, PlayerPrefs and scene objects. Almost every race test calls StartRace(1). The two exceptions that change level are the finish test, which saves Level8 and races level 9, and PauseResumeRestartAndHome, which saves Level1 and races level 2. The level-start test picks one combination: level 3, player car 2, enemy car 3. A fault that only hits one level would pass unnoticed. An example is a countdown bound to the wrong level object, or a chain that only snaps properly on level 1. The same holds for a car index that is off by one only for car 4.

The file already shows how to reach any level: save LevelN-1 first, then click "Levels N". Level 9 is reached with Level8 saved, and level 3 with Level2 saved. So I add a small helper that saves the previous level, skipping level 1, which needs nothing. Several Facts then become Theories over a level number. This keeps each test's steps and assertions exactly as they are. It only widens the inputs, and the existing case is always one of the InlineData rows.

StartRace takes a params list of clicks, but no test passes any. The car choice is made by repeated "PlayerCars" and "EnemyCars" clicks. The cycling test shows that the player car goes 2, 3, 4, 1 with one click each, so k clicks from car 1 land on car 1 + k mod 4. I add a helper that repeats a button name a given number of times, plus one that returns the names of the active items of a list. Active replaces the inline Where/Select chains. That reads better when the expected name is built from the row's parameters.

The level-start test becomes a Theory over (level, playerClicks, enemyClicks, pcar, ecar). The first row is the old case: level 3, one player click, two enemy clicks, PCar2 and ECar3. Unlock(3) saves Level2, just as the old body did. I add three more rows. Level 1 with no clicks should show PCar1 and ECar1. Level 2 with three player clicks and one enemy click should show PCar4 and ECar2. Level 9 with four player clicks, which wraps to PCar1, and three enemy clicks should show ECar4. The loadingFinal check, the cleared selection and the paired scene-index waits at 3.5 and 4.5 seconds all stay.

The cycling test only walks the player side round. On the enemy side it checks two clicks landing on car 3. I let the enemy go through the same loop of 2, 3, 4, 1, with the saved "Enemy" value, the active index and the single active car checked at each step. The old assertions survive as the second step of that loop. After it I check that the enemy clicks left "Player" at 1 and Pcars[0] shown, since the player loop ends on car 1. A cross-wired button would otherwise go unnoticed.

SavedLevelsLiftTheirLocks saves Level1 and Level2 and checks locks 0 and 1 hidden and lock 2 shown. As a Theory over a count n, it saves Level1 to LevelN, expects Locks.Take(n) hidden and expects Locks[n] shown. The rows are 0, 2, 5 and 7. Row 2 is exactly today's test. Row 0 checks that the first lock is in place on a clean start; the hidden set is empty there, and Assert.All over an empty array passes. I stop at 7 because the level 9 race depends on Level8 lifting lock index 7, so Locks[7] must exist. I have not established whether an index 8 exists.

The countdown test becomes a Theory over levels 1, 2 and 9, and the chain-snap test over levels 1 and 4. Each calls Unlock(level) and then StartRace(level). The timings in both are counted from the level's first frame, so they should not depend on which level object is active. The snap test still finds the player by the "PCar1" tag. That is still right, because StartRace is called without car clicks and the player stays on car 1.

Finishing is only checked on level 9, and that check pins the exact 9000 XP gain. That exact figure stays. For levels 1, 2 and 5 I add a Theory that starts from 500 XPs. Before the finish it checks that the level key is not yet saved, which GetInt reports as 0. After "enter finish player" and 9 seconds it checks that the win panel is shown and the fail panel hidden. It also checks that the level key is 1, that XPs are above 500, and that exactly one printed line contains " shows ". I do not guess the per-level XP amounts, so only the rise is asserted for these levels.

A second new test joins the finish to the menu. It races level 1, crosses, waits for the win panel, clicks "Home" and waits 5 seconds, the same wait PauseResumeRestartAndHome uses to be back on scene 0. It then expects Locks[0] hidden and Locks[1] still shown. This checks that the key written at the finish is the one the menu reads. Home here is clicked from the win panel rather than after Pause. I expect the host to find the button the same way, but this is the one assumption in the new tests that still has to be checked against the level's UI.

Restart is covered only with default cars on level 2, and that test looks at Levels[1] and the countdown text. I add a test that saves Level3 and starts level 4 with two player clicks and one enemy click. It pauses and restarts, then expects Level4, PCar3 and ECar2 to be the only active items, scene 1 active, the pause panel hidden and time scale 1. The existing test already relies on Manager finding the reloaded manager straight after "Restart", so no wait is needed.

Two worked examples. Under the old code, LevelStartsWithOnlyItsLevelAndTheChosenCars runs once, with Level2 saved, and expects ["Level3"], ["PCar2"], ["ECar3"]. Under the new code the row (9, 4, 3, "PCar1", "ECar4") saves Level8 and clicks PlayerCars four times and EnemyCars three times. It then expects ["Level9"], ["PCar1"], ["ECar4"]. In SavedLevelsLiftTheirLocks the old body saves two keys. The row with 5 saves Level1 to Level5 and expects locks 0 to 4 hidden and lock 5 shown.

The class comment claims that every test begins with Host.Start, directly or through StartRace. That remains true, since Unlock only writes PlayerPrefs before that call. I extend the comment to say that Theories repeat the same steps over several levels or choices, saving the previous level first. The comments in the changed tests are reworded to describe the parameter rather than the fixed level 3 or levels 1 and 2.

No check is dropped or loosened. Every old assertion appears as one row of a Theory or as one step of a loop. All test names stay the same, and the engine reset in the constructor still isolates each Theory row, because xUnit builds a fresh instance per row.

@@ -5,7 +5,8 @@
  * Host.Start, directly or through StartRace, after the constructor has cleared the engine. Menu
  * and Manager search the scene again on each use, so they still work after a scene reload. Many
  * waits are paired so that an event is seen not to have happened yet, then to have happened a
- * moment later.
+ * moment later. Theories repeat the same steps over several levels or car choices; before a level
+ * is raced the level before it is saved, so that it can be picked from the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,19 @@
         Do("Levels " + level);
         Do("wait 4");
     }
+
+    // Saves the level before the given one, as the tests for levels 3 and 9 do by hand, so that
+    // the given level can be picked. Level 1 needs nothing.
+    static void Unlock(int level)
+    {
+        if (level > 1) PlayerPrefs.SetInt("Level" + (level - 1), 1);
+    }
+
+    // The same button clicked the given number of times, for stepping a car choice on from car 1.
+    static string[] Clicks(string button, int count) { return Enumerable.Repeat(button, count).ToArray(); }
+
+    // The names of the active items of a list, in list order.
+    static string[] Active(GameObject[] items) { return items.Where(i => i.activeSelf).Select(i => i.name).ToArray(); }
 
     /// <summary>
     /// The panel's name is passed as the assertion message, so a failure reports which panel was in
@@ -86,12 +100,18 @@
             Assert.Equal(car - 1, System.Array.FindIndex(Menu.Pcars, c => c.activeSelf));
             Assert.Single(Menu.Pcars, c => c.activeSelf);
         }
-        // Two enemy clicks from car 1 land on car 3, at index 2.
-        Do("EnemyCars");
-        Do("EnemyCars");
-        Assert.Equal(3, PlayerPrefs.GetInt("Enemy"));
-        Assert.Equal(2, System.Array.FindIndex(Menu.Ecars, c => c.activeSelf));
-        Assert.Single(Menu.Ecars, c => c.activeSelf);
+        // The enemy car cycles the same way from car 1: two clicks land on car 3, at index 2, and
+        // four clicks come back to car 1.
+        foreach (int car in new[] { 2, 3, 4, 1 })
+        {
+            Do("EnemyCars");
+            Assert.Equal(car, PlayerPrefs.GetInt("Enemy"));
+            Assert.Equal(car - 1, System.Array.FindIndex(Menu.Ecars, c => c.activeSelf));
+            Assert.Single(Menu.Ecars, c => c.activeSelf);
+        }
+        // The enemy clicks leave the player choice where the player loop ended, on car 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Player"));
+        Shown(Menu.Pcars[0]);
     }
 
     [Fact]
@@ -137,33 +157,38 @@
         Assert.False(AudioListener.pause);
     }
 
-    [Fact]
-    public void SavedLevelsLiftTheirLocks()
-    {
-        PlayerPrefs.SetInt("Level1", 1);
-        PlayerPrefs.SetInt("Level2", 1);
-        Host.Start();
-        Do("wait 1");
-        // A saved key LevelN lifts the lock at index N minus 1, so Level1 and Level2 open locks 0
-        // and 1 and leave lock 2 in place.
-        Hidden(Menu.Locks[0], Menu.Locks[1]);
-        Shown(Menu.Locks[2]);
-    }
-
-    [Fact]
-    public void LevelStartsWithOnlyItsLevelAndTheChosenCars()
-    {
-        PlayerPrefs.SetInt("Level2", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void SavedLevelsLiftTheirLocks(int saved)
+    {
+        for (int level = 1; level <= saved; level++) PlayerPrefs.SetInt("Level" + level, 1);
+        Host.Start();
+        Do("wait 1");
+        // A saved key LevelN lifts the lock at index N minus 1, so saving Level1 up to LevelN opens
+        // locks 0 to N minus 1 and leaves lock N in place. With nothing saved lock 0 stays.
+        Hidden(Menu.Locks.Take(saved).ToArray());
+        Shown(Menu.Locks[saved]);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 2, "PCar2", "ECar3")]
+    [InlineData(1, 0, 0, "PCar1", "ECar1")]
+    [InlineData(2, 3, 1, "PCar4", "ECar2")]
+    [InlineData(9, 4, 3, "PCar1", "ECar4")]
+    public void LevelStartsWithOnlyItsLevelAndTheChosenCars(int level, int playerClicks, int enemyClicks, string pcar, string ecar)
+    {
+        Unlock(level);
         Host.Start();
         Do("wait 5");
         Do("Play");
-        Do("PlayerCars");
-        Do("EnemyCars");
-        Do("EnemyCars");
+        // Each click steps a car on from car 1, wrapping from car 4 back to car 1, so the clicks
+        // give the cars named in the row. The level before the one picked is already saved.
+        foreach (string click in Clicks("PlayerCars", playerClicks).Concat(Clicks("EnemyCars", enemyClicks))) Do(click);
         Do("CSNext");
-        // The choices above give player car 2 and enemy car 3. Level 2 is saved before level 3 is
-        // picked.
-        Do("Levels 3");
+        Do("Levels " + level);
         Shown(Menu.loadingFinal);
         // A click on empty space during the wait clears the selection.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
@@ -171,16 +196,20 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Do("wait 1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        // Of each list only the chosen item is active: Level3, PCar2 and ECar3.
-        Assert.Equal(new[] { "Level3" }, Manager.Levels.Where(l => l.activeSelf).Select(l => l.name));
-        Assert.Equal(new[] { "PCar2" }, Manager.Pcars.Where(c => c.activeSelf).Select(c => c.name));
-        Assert.Equal(new[] { "ECar3" }, Manager.Ecars.Where(c => c.activeSelf).Select(c => c.name));
-    }
-
-    [Fact]
-    public void CountdownShowsEachStepThenTheAIDrives()
-    {
-        StartRace(1);
+        // Of each list only the chosen item is active: the picked level and the chosen cars.
+        Assert.Equal(new[] { "Level" + level }, Active(Manager.Levels));
+        Assert.Equal(new[] { pcar }, Active(Manager.Pcars));
+        Assert.Equal(new[] { ecar }, Active(Manager.Ecars));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void CountdownShowsEachStepThenTheAIDrives(int level)
+    {
+        Unlock(level);
+        StartRace(level);
         UnityEngine.UI.Text image = Manager.Startimage;
         RCC_AICarController ai = Object.FindObjectOfType<RCC_AICarController>();
         // Counting from the level's first frame, the countdown text is empty at 1.5 seconds and
@@ -238,6 +267,45 @@
         Assert.Single(said.Split('\n'), l => l.Contains(" shows "));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PlayerFinishingSavesTheLevelRaisesXPsAndShowsOneAd(int level)
+    {
+        Unlock(level);
+        PlayerPrefs.SetInt("XPs", 500);
+        StartRace(level);
+        Do("wait 9.5");
+        // The level is not saved while the race is still on.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + level));
+        // Nine seconds after the player crosses, the win panel is up and the fail panel is not,
+        // the level is saved and XPs have risen from 500. One printed line contains " shows ".
+        string said = Do("enter finish player") + Do("wait 9");
+        Shown(Manager.Panels[2]);
+        Hidden(Manager.Panels[3]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + level));
+        Assert.True(PlayerPrefs.GetInt("XPs") > 500);
+        Assert.Single(said.Split('\n'), l => l.Contains(" shows "));
+    }
+
+    [Fact]
+    public void FinishedLevelLiftsItsLockBackOnTheMenu()
+    {
+        StartRace(1);
+        Do("wait 9.5");
+        Do("enter finish player");
+        Do("wait 9");
+        Shown(Manager.Panels[2]);
+        // Home from the win panel returns to the menu within 5 seconds, where the Level1 key saved
+        // at the finish lifts lock 0 and lock 1 is still in place.
+        Do("Home");
+        Do("wait 5");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Hidden(Menu.Locks[0]);
+        Shown(Menu.Locks[1]);
+    }
+
     [Fact]
     public void NoAdsSavedShowsNoInterstitialAtTheFinish()
     {
@@ -251,10 +319,14 @@
         Assert.DoesNotContain(" shows ", said);
     }
 
-    [Fact]
-    public void ChainSnapThrowsTheCarsBurstsTheHooksAndFails()
-    {
-        StartRace(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ChainSnapThrowsTheCarsBurstsTheHooksAndFails(int level)
+    {
+        // No car clicks are given, so the player is car 1 on every level.
+        Unlock(level);
+        StartRace(level);
         Do("wait 9.5");
         Transform player = GameObject.FindGameObjectWithTag("PCar1").transform;
         float height = player.position.y;
@@ -363,6 +435,25 @@
     }
 
     [Fact]
+    public void RestartKeepsTheChosenLevelAndCars()
+    {
+        // Two player clicks give car 3 and one enemy click gives car 2, on level 4.
+        Unlock(4);
+        StartRace(4, "PlayerCars", "PlayerCars", "EnemyCars");
+        Do("wait 9.5");
+        Do("Pause");
+        Do("Restart");
+        // The reloaded level shows the same level and cars, with the pause panel gone and time
+        // scale back to 1.
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] { "Level4" }, Active(Manager.Levels));
+        Assert.Equal(new[] { "PCar3" }, Active(Manager.Pcars));
+        Assert.Equal(new[] { "ECar2" }, Active(Manager.Ecars));
+        Hidden(Manager.Panels[1]);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void ResumeKeepsAudioMutedWhenTheMenuToggleWas()
     {
         Host.Start();
